Looking up a value with conversion to a requested type breaks on ordinary input. A key stored with null throws when the target is a number, although a missing key gives the fallback. Nullable, enum, Guid, TimeSpan and DateTimeOffset targets always fail on text, and so does a stored object that already fits the requested type without being of exactly that type. Stored nulls should give the fallback, fitting values should come back untouched, and those targets should convert independently of machine settings. Values that really cannot be converted must still throw, with malformed text for these types reported as a format error.

GetAndConvertValue finds the key and hands whatever it finds straight to Convert.ChangeType, with typeof(TRet) as the target and the invariant culture. Only afterwards does it check whether the result is a TRet. Everything therefore depends on what Convert.ChangeType accepts, and that is narrower than what the signature promises. TRet is an open type parameter, so a caller can ask for int?, an enum or a Guid and the compiler raises no objection.

The first gap is a stored null. For a reference type, Convert.ChangeType returns null for null, and the pattern check that follows rejects it without fuss. For a value type it throws InvalidCastException. So a dictionary holding "maxItems" with null, read as int with a fallback of 100, throws today, while the same dictionary without the key is meant to give 100. Whether the key exists with nothing behind it or does not exist at all should not decide between a fallback and a crash.

The second gap is the target type. Convert.ChangeType does not know Nullable<T>, so the text "25" read as int? with a fallback of 10 throws InvalidCastException, although "25" read as int works. Enums fare the same way: neither the text "Friday" nor the number 5 can become a DayOfWeek. Guid, TimeSpan and DateTimeOffset cannot be reached from text either, because a string only converts to the basic types that IConvertible covers. A failure there says nothing about the data; good text is refused just like bad text.

The third gap concerns values that need no conversion at all. When the stored object does not implement IConvertible, Convert.ChangeType returns it only if its runtime type equals the target exactly. A List<string> stored in the dictionary and requested as IReadOnlyList<string> therefore throws, although it could simply be returned. In a class that deals in read-only string lists, that is an awkward thing to refuse.

I want to keep the deliberate rule in the existing comment: an unconvertible value throws instead of falling back. Wrapping the conversion in a catch that returns the fallback would stop all three from throwing in a few lines, but it would also hide "abc" where a number is expected, and the caller would carry on with a default nobody asked for. So I handle each case before or around the conversion and leave real failures loud. Empty text belongs with the failures: it is a value that is present and malformed, and reading it as int still raises FormatException.

In the lookup, the order is null first, then a check whether the value is already a TRet, then conversion. The null check returns the fallback for every target type, so int, int? and string agree. The direct match changes nothing for a string read as string, since the same string comes back either way, and it covers the list case. For nullable targets I unwrap the type with Nullable.GetUnderlyingType and convert to that; a boxed int satisfies the pattern check for int?, so the check after the conversion stays as it is. With this, "25" read as int? gives 25.

The conversion itself moves into a private helper that takes a non-null object and the unwrapped type. Text aimed at Guid, TimeSpan or DateTimeOffset goes to the Parse method of that type, and everything else except enum targets still reaches Convert.ChangeType with the invariant culture. "3.5" read as double thus remains 3.5 under any thread culture. I considered TypeDescriptor converters as a more general route, but they bring in conversions for many more types with rules of their own, and three explicit cases are easier to reason about.

DateTimeOffset needs one decision. By default, parsing text without an offset assumes the local time zone, so the same stored text would mean different instants on different machines. That would defeat the purpose of pinning the culture. I use AssumeUniversal: "2024-03-01T12:00:00" becomes noon at offset zero everywhere, and text that carries its own offset keeps it.

Enums get a helper of their own. It turns the value into invariant text and lets Enum.TryParse read it without regard to letter case, so "friday" and "Friday" both give DayOfWeek.Friday, and so does the number 5. Going through text also avoids a trap: Enum.ToObject with a long silently cuts the number down to the width of the underlying type, whereas parsing refuses a number that does not fit.

Enum parsing has a loose end, because it accepts any number in range whether or not a member has it. "9" would become a DayOfWeek that does not exist, and the caller would only notice later. I reject undefined results with the same FormatException as an unknown name. Flags enums are exempt, since a legitimate combination often has no single member and Enum.IsDefined would turn it down; the price is that unknown bits in a flags enum get through.

The exception type shifts for some callers. Bad text for a Guid or an enum raises InvalidCastException today, just as good text does; afterwards it raises FormatException, matching what a malformed number already does. An out-of-range TimeSpan can still raise OverflowException. Any caller that catches InvalidCastException around such a lookup has to be checked, though one probably gains little from it, as no text succeeds for those targets now. The comments also need to follow: the summary should mention that nullable value types need a real fallback too, and the header should say how a stored null is treated.

Tests should pin a stored null read as int, int? and string, each giving the fallback; "25" read as int?; a List<string> coming back as the same instance when read as IReadOnlyList<string>; and "friday", 5 and "9" against DayOfWeek, the last one throwing. I would add a combined flags value, a DateTimeOffset without an offset run under a non-UTC zone, and "abc" read as int to prove that the fallback does not swallow errors.

@@ -2,10 +2,12 @@
  * Static extension helpers for status-code checks and for reading dictionaries and string lists
  * without a null check at each call site. The lookup methods share one pattern: a null dictionary
  * counts as a missing key, and the caller chooses a fallback value, a fallback factory, a type
- * conversion or a thrown exception.
+ * conversion or a thrown exception. The type conversion treats a stored null as a missing key
+ * too, so only a value that is really there can fail to convert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace cyroRel.DORMELIA.CMIS.Common;
@@ -86,7 +88,10 @@
     }
 
     /// <summary>
-    /// A null fallback throws, so for reference types the caller must pass a real value.
+    /// A null fallback throws, so for reference types and nullable value types the caller must pass
+    /// a real value. A missing key and a stored null both give the fallback, and a value that
+    /// already fits the wanted type is returned as it is. Any other value is converted, and one
+    /// that cannot be converted throws instead of falling back.
     /// </summary>
     public static TRet? GetAndConvertValue<TKey, TValue, TRet>(
         this IDictionary<TKey, TValue>? dictionary, TKey key, TRet? defaultIfEmpty)
@@ -103,10 +108,18 @@
 
         if ( dictionary.TryGetValue(key, out TValue? value))
         {
-            // Invariant culture keeps parsing independent of the thread culture, so "3.5" becomes
-            // 3.5 everywhere; an unconvertible value throws here instead of falling back.
-            object? convertedValue = Convert.ChangeType(value, typeof(TRet),
-                System.Globalization.CultureInfo.InvariantCulture);
+            // Convert.ChangeType would throw on null for value types.
+            if (value == null) { return defaultIfEmpty; }
+
+            // A value that already fits needs no conversion, even if it is not IConvertible.
+            if (value is TRet matchingValue)
+            {
+                return matchingValue;
+            }
+
+            // Nothing converts to Nullable<T> itself, but a boxed T is a valid T? as well.
+            Type targetType = Nullable.GetUnderlyingType(typeof(TRet)) ?? typeof(TRet);
+            object? convertedValue = ConvertInvariant(value, targetType);
             
             if (convertedValue is TRet returnValue)
             {
@@ -118,6 +131,35 @@
     }
 
     /// <summary>
+    /// Adds the targets that Convert.ChangeType cannot reach: enums, and Guid, TimeSpan and
+    /// DateTimeOffset from text. An unconvertible value throws.
+    /// </summary>
+    private static object? ConvertInvariant(object value, Type targetType)
+    {
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum(value, targetType);
+        }
+
+        // Invariant culture keeps parsing independent of the thread culture, so "3.5" becomes
+        // 3.5 everywhere.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+
+        if (value is string text)
+        {
+            if (targetType == typeof(Guid)) { return Guid.Parse(text); }
+            if (targetType == typeof(TimeSpan)) { return TimeSpan.Parse(text, culture); }
+            if (targetType == typeof(DateTimeOffset))
+            {
+                // Text without an offset counts as UTC, not as the time zone of the machine.
+                return DateTimeOffset.Parse(text, culture, DateTimeStyles.AssumeUniversal);
+            }
+        }
+
+        return Convert.ChangeType(value, targetType, culture);
+    }
+
+    /// <summary>
     /// Throws the caller's exception for a null dictionary, a missing key or a stored null, so the
     /// result is never null.
     /// </summary>
@@ -167,4 +209,23 @@
 
         throw createException();
     }
+
+    /// <summary>
+    /// Accepts a member's name in any letter case or its number. A number without a member throws,
+    /// except for flags enums, where a combination of members often has no name of its own.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        // Parsing text rejects a number too large for the enum; Enum.ToObject would truncate it.
+        string? text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), inherit: false);
+
+        if (!Enum.TryParse(enumType, text, ignoreCase: true, out object? result)
+            || (!isFlags && !Enum.IsDefined(enumType, result)))
+        {
+            throw new FormatException($"'{text}' is not a valid {enumType.Name} value.");
+        }
+
+        return result;
+    }
 }
